Cant and gauge extension elements can only be fetched as one sequence that mixes Axis data with converted Chainage data. Callers who work purely on axis stations need the Axis elements alone for both kinds, while today's combined results stay as they are.

Both public methods here treat their two sources as one stream. The cant method yields the Axis elements and then those from Chainage. The gauge extension method follows the same order, with raw stations for the Axis part and converted stations for the Chainage part. A caller gets pure Axis data only when the Chainage part happens to yield nothing. The sequence itself does not mark where one source stops, and stations alone are a poor clue, because converted values are ordinary numbers too.

I want one extra entry point per kind, GetAxisCantTrackElements and GetAxisGaugeExtensionElements. An optional flag on the existing methods would also work, but a bare true or false at the call site says little, and a changed signature can break code that passes the method as a delegate. Separate names leave the existing declarations alone. Each new method hands the Axis list, U for cant and A for gauge extension, to the pairing helper with false for the station conversion, so no second pairing loop appears.

Take an alignment whose Axis list produces two cant elements and whose Chainage list produces one. GetCantTrackElements gives three, the Axis pair first. The new cant method gives just those two, in the same order. With a gauge extension alignment that has no Axis but a filled Chainage list, the combined method gives no elements, because no station converts without an Axis, and the new one gives an empty sequence as well.

The missing Axis is the main edge case, and an empty sequence fits the way the combined method skips a missing source. A null alignment fails right at the call, since neither new method is an iterator itself. Tests should pin the two-of-three case for both kinds, check that Axis stations come back unconverted, check the empty result without an Axis, and confirm that the combined methods still return both parts.

@@ -252,6 +252,17 @@
     }
 
     /// <summary>
+    /// Yields only the cant elements from Axis, with their own stations. Chainage is never read,
+    /// and a null Axis gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<CantTrackElement> GetAxisCantTrackElements(this IAlignment alignment)
+    {
+        return alignment.Axis == null
+                   ? Enumerable.Empty<CantTrackElement>()
+                   : GetCantTrackElements(alignment.Axis.U, false, alignment);
+    }
+
+    /// <summary>
     /// Yields the cant elements from Axis first, then those from Chainage. A null Chainage just
     /// ends the sequence after the Axis elements.
     /// </summary>
@@ -344,6 +355,17 @@
             nextElement = null;
             i++;
         }
+    }
+
+    /// <summary>
+    /// Yields only the gauge extension elements from Axis, with their own stations. Chainage is
+    /// never read, and a null Axis gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<GaugeExtensionElement> GetAxisGaugeExtensionElements(this IAlignment alignment)
+    {
+        return alignment.Axis == null
+                   ? Enumerable.Empty<GaugeExtensionElement>()
+                   : GetGaugeExtensionTrackElements(alignment.Axis.A, false, alignment);
     }
 
     /// <summary>
